The menu tests check what the server stores for a closed session in one case only: a whole-rupee count that ends short by 4.50. A till that loses the paise of the counted cash, or records cash in or cash out wrongly when it is the only movement, could go unnoticed. Cover closes that balance exactly, with cash moved only in and only out, one of them with paise in the count. Also check that just visiting the other menu screens leaves the session unclosed on the server.

The session test ends by fetching the session from the server and comparing status, counted cash, expected cash and shortage with "Closed", 1185, 1189.5 and -4.5. That is a good check, but it is a single point. The counted figure has no paise, and the test name says the buttons move cash before the close, so the expected figure is probably a net of several movements. The menu screens test checks only what the client reports and never asks the server what became of the session.

The gap shows with values. Suppose the client cuts the paise off the counted amount. With 1185 nothing changes, so the present comparison still passes. With a count of 939.50 the server would hold 939 against an expected 939.5, and a comparison with 939.5 and no shortage fails. Likewise, if a lone cash out were dropped, the expected cash would be 600.00 + 425.00 = 1025 instead of 939.5, and the session would show a shortage where there should be none. No present check makes that visible.

I add a theory with two rows instead of bending the existing fact. The fact keeps its short close and its exact figures; the theory covers the balanced close. Cash in of 250 gives 600.00 + 425.00 + 250.00 = 1275, and cash out of 85.50 gives 600.00 + 425.00 - 85.50 = 939.5. Each row counts exactly what is expected, so counted and expected must agree and the shortage must be zero. The steps go in as whole strings, so "939.50" reaches the client as written and no number formatting depends on the culture of the machine running the tests. Two rows are enough, since each starts the client again and that is probably the slow part.

A count above the expected cash would be a tempting third row, but the lines here only show a negative figure for a short count. I would be guessing how the server reports a surplus, so I leave that out. The balanced case does rest on the server writing a zero shortage as a number and not omitting it; that is probably so, but it still has to be checked when the test runs, as the cast to double would fail on a missing field.

For the menu screens test I assert that the status is not "Closed", and do not name the status of an open session, because only "Closed" is known from these lines. This check also gives weight to the other two: it shows that "Closed" comes from closing the session, not from the client merely having run and stopped. It sits after the screen comparison, so a wrong screen is still reported first.

Three tests now need the same fetch, so it moves into a private helper that takes the address and returns the "session" node, with the path in one constant. The existing fact uses it too, with the same request and the same expected values. Every figure compared is a whole number or a half, which a double holds exactly, so plain equality stays safe and no tolerance is needed.

@@ -16,6 +16,15 @@
     {
         private static readonly string[] Till = { "user:ALCIN=1", "user:ALCOUT=1", "menu:session", "menu:BULKORDER", "menu:SRETURN", "menu:REPRINT", "user:SORDER=1", "config:ASRWB=1", "signedIn:", "stock:", "tenders:" };
 
+        private const string SessionPath = "/api/retail/v1/sessions/1";
+
+        /// <summary>The till's session as the server holds it once the client has run.</summary>
+        private static async Task<JsonNode> SessionOnServerAsync(string address)
+        {
+            using var http = new HttpClient();
+            return JsonNode.Parse(await http.GetStringAsync(address))["session"];
+        }
+
         [Fact]
         public async Task SessionItemShowsTheSessionScreenWhoseButtonsMoveCashAndClose()
         {
@@ -32,9 +41,25 @@
             Assert.True((bool)report["sessionClosed"]);
             Assert.Contains("Total sales: ₹425.00 | 1 Invoices", report["sessionFigures"].Select(i => (string)i));
             Assert.Equal(new[] { "CASH ₹425.00" }, report["paymentSummary"].Select(i => (string)i));
-            using var http = new HttpClient();
-            var session = JsonNode.Parse(await http.GetStringAsync(cloud.Url + "/api/retail/v1/sessions/1"))["session"];
+            var session = await SessionOnServerAsync(cloud.Url + SessionPath);
             Assert.Equal(("Closed", 1185d, 1189.5, -4.5), ((string)session["status"], (double)session["closeCashInHand"], (double)session["expectedCash"], (double)session["shortage"]));
+        }
+
+        [Theory]
+        [InlineData("sessionCash:in=250", "sessionClose:1275", 1275d)]
+        [InlineData("sessionCash:out=85.50", "sessionClose:939.50", 939.5)]
+        public async Task SessionClosedWithTheExpectedCashHasNoShortage(string move, string close, double counted)
+        {
+            await using var cloud = await ReturnAndSessionCloseTests.OpenSessionAsync();
+
+            // Basmati Rice 425.00 sold in cash, cash moved one way only, then the session closed
+            // with exactly the cash expected (600.00 + 425.00, and 250.00 in or 85.50 out).
+            var report = WindowsClient.Run(cloud, Till.Concat(new[] { "scan:8902000000010", "pay:", "cashInShown:", "pick:Session", move, close }).ToArray());
+
+            Assert.Empty(report["errors"]);
+            Assert.True((bool)report["sessionClosed"]);
+            var session = await SessionOnServerAsync(cloud.Url + SessionPath);
+            Assert.Equal(("Closed", counted, counted, 0d), ((string)session["status"], (double)session["closeCashInHand"], (double)session["expectedCash"], (double)session["shortage"]));
         }
 
         [Fact]
@@ -53,6 +78,10 @@
             Assert.Equal(
                 new[] { ("NewSaleReturn", "SalesReturnView"), ("RePrint", "ReprintView"), ("Configuration", "ConfigView"), ("BulkOrder", "BulkOrderView"), ("SalesOrder", "InitialSalesOrder") },
                 ((Newtonsoft.Json.Linq.JObject)report["screens"]).Properties().Select(i => (i.Name, (string)i.Value)));
+
+            // Showing the screens does not close the session.
+            var session = await SessionOnServerAsync(cloud.Url + SessionPath);
+            Assert.NotEqual("Closed", (string)session["status"]);
         }
     }
 }
